Marking custom fields during a Sage Intacct export gets needlessly slow on large exports. For every element of every exported record, the whole lookup document is searched again for the matching field definition, although the definitions do not change from one record to the next. That cost should stop growing with the number of fields in the object, and the same elements must be marked as custom as today.

HandleCustomFieldAssignment loops over record.Elements() and, for each one, runs XPathSelectElement on LookupXDocument with an expression built from the element's name. Each call evaluates a new expression string and walks the document's descendants from the top until a Field with that ID turns up. An element that has no Field behind it costs a walk of the entire document before the loop reaches continue. The work is therefore records times elements times lookup nodes, and the lookup side of it is identical for every record.

Take a lookup with 200 Field entries and an export of 100 records with 150 elements each. The present lines make 15,000 searches, each covering up to 200 fields and their children. With an index by ID, the document is walked once, on the first record, and the 15,000 searches become dictionary probes. The outcome per element is unchanged: if the lookup has a Field whose ID is REGION_CODE, an element of that name gets that same Field, and an element named UNKNOWN still finds nothing and is skipped.

I keep the Field elements in the dictionary, not a ready-made set of custom names. The ISCUSTOM check that follows then works on the same element as before, and a strange ISCUSTOM value in one definition can only matter to records that carry that field, not to the building of the index. Matching has to mirror the XPath exactly: only direct ID children count, a Field without an ID is never found, comparison is case-sensitive, and if two Fields share an ID the first in document order wins. That is why the index skips an ID it already holds, and why the key is element.Name.ToString(), the same text the interpolated expression uses today.

LookupXDocument is a protected property with a setter, so a derived task can replace it, and the same task instance may run more than once. I remember which document the index was built from and rebuild when the reference differs. This does not notice a document altered in place after the first record has been handled. I expect field exclusions to be settled before records are processed, but that still has to be checked, along with any derived task that touches the document. Building the index where the property is assigned would spread the duty over every assignment, so I prefer to build it on first use.

ExportInvoices, ExportCustomers and the other export tasks derive from this class, and the method keeps its signature, so they need no change. A test should use a lookup with one custom field, one ordinary field, one Field without an ID and a duplicated ID whose two ISCUSTOM values differ, then check which elements carry the attribute. A second case should assign a new LookupXDocument between two records and confirm that the second record follows the new definitions.

@@ -205,6 +205,36 @@
         /// </summary>
         protected XDocument LookupXDocument { get; set; }
 
+        // The lookup fields by ID, and the document they were gathered from.
+        private Dictionary<string, XElement> _lookupFieldsById;
+        private XDocument _lookupFieldsSource;
+
+        /// <summary>
+        /// Gets the Field elements of the current lookup by their ID. They are gathered again
+        /// only when <see cref="LookupXDocument"/> has been replaced.
+        /// </summary>
+        private Dictionary<string, XElement> GetLookupFieldsById()
+        {
+            if (_lookupFieldsById is null || !ReferenceEquals(_lookupFieldsSource, LookupXDocument))
+            {
+                var fieldsById = new Dictionary<string, XElement>(StringComparer.Ordinal);
+                foreach (var field in LookupXDocument!.Descendants("Field"))
+                {
+                    foreach (var id in field.Elements("ID"))
+                    {
+                        // The first field in document order wins when an ID is repeated.
+                        if (!fieldsById.ContainsKey(id.Value))
+                            fieldsById.Add(id.Value, field);
+                    }
+                }
+
+                _lookupFieldsById = fieldsById;
+                _lookupFieldsSource = LookupXDocument;
+            }
+
+            return _lookupFieldsById;
+        }
+
         /// <summary>
         /// Determines whether the lookup should be executed.
         /// </summary>
@@ -437,12 +467,12 @@
         /// <param name="record">The XML to modify</param>
         protected virtual void HandleCustomFieldAssignment(XElement record)
         {
+            var lookupFields = GetLookupFieldsById();
+
             // loop all elements and set custom attribute
             foreach (var element in record.Elements())
             {
-                var lookup = LookupXDocument!.XPathSelectElement(
-                    $"//Field[ID = '{element.Name}']");
-                if (lookup is null)
+                if (!lookupFields.TryGetValue(element.Name.ToString(), out var lookup))
                     continue;
 
                 // ISCUSTOM is only set when the lookup field says true. A missing or false value
